A broken weapon upgrade record is hard to trace today. A null record fails with a bare NullReferenceException. A record with no weaponName, or with a stat delta that is NaN or infinite, is accepted silently and only does harm later, when the delta is added to a weapon's stats. Such records should be refused when the entry is built. A null record should give an ArgumentNullException. The other two should give an ArgumentException that says which upgrade is at fault and what is wrong with it. Valid records must load exactly as they do now.

The constructor of WeaponUpgradesBalanceData is a plain copy from the raw record into read-only properties. It trusts that record entirely. The summary even documents the null case as a NullReferenceException at the first read, which is id, and the comment above lvl admits that weaponName is taken as it is. So this is the point where a bad record enters the program, and it is also the point that says least about it.

The null case is the mildest, because it does at least stop. But a NullReferenceException only says that something was null somewhere, and whoever reads the log has to work back to the upgrade record. An ArgumentNullException carrying the parameter name upgradeData and a short message says it outright. Nothing is lost for callers, since a null record fails now too; only the exception type differs, and code that catches NullReferenceException around this constructor is improbable, though worth a quick search.

The two silent cases matter more. An upgrade is tied to its weapon by weaponName, so an entry with a null or empty weaponName probably never matches any weapon and simply goes missing from the game with no error. A float delta that is NaN or infinite is worse, because it spreads. WeaponEntity adds deltas such as bulletSpeed and noiseScaleZ straight onto the weapon's own values, and Utils and WeaponUpgradesModel do similar sums. Once one term is NaN the total is NaN, and the symptom appears in shooting or in a stat display, far from the record that caused it.

Take a record with id "u1", weaponName "rifle", lvl 2 and a noiseScaleZ of NaN. Under the present lines the object is built and its noiseScaleZ is NaN, so a weapon noiseScaleZ of 0.5 plus this upgrade becomes NaN. Under the new lines construction stops with an ArgumentException whose text begins "Weapon upgrade 'u1' (weapon 'rifle', lvl 2) has noiseScaleZ = NaN; a finite number is needed." The same record with noiseScaleZ at 0.1 passes every check and holds 0.1, as it does now. A record with id "u2", lvl 1 and an empty weaponName is accepted today; it will instead report that weapon upgrade 'u2' (lvl 1) has no weaponName, so it belongs to no weapon.

I considered replacing a bad delta with zero and carrying on. That keeps the load alive, but it hides the fault and quietly sells the player an upgrade that does less than it should. Checking at the places that do the sums is no better: there are several of them, and by then it is less clear which record was wrong. The constructor sees every field together with the id, so it can name the culprit once for everyone.

For the deltas I want one small private method, CheckDelta, which takes the field name and the value and builds the message from id, weaponName and lvl. Those three are already assigned by the time it runs, because the checks come after the last copy. The properties do briefly hold a bad value, but the constructor throws, so the caller never receives the object. I pass field names and the parameter name as string literals and join the message with plain concatenation, which avoids relying on newer language features that the project's compiler may not support.

I keep the limits narrow on purpose. Negative and zero deltas stay legal, since an upgrade that shortens reloadTimeout or lowers recoil naturally has a negative delta. I put no range on lvl, moneyPrice, timeout or rating, because nothing here tells me which values are wrong. I also leave alone whether weaponName matches a real weapon and whether levels are unique or consecutive, as a single entry cannot know either; the comment above lvl should keep saying so while no longer claiming that weaponName goes wholly unchecked.

The consequence to accept is in RoomLobbyBalanceData, which builds the whole list with Select and ToList. One bad record will now abort that list, where before a nameless or NaN record slipped through. For balance data I think a loud failure that names the record is right, but the live data still has to be checked for entries with a blank weaponName before this ships, along with any code that builds an empty upgrade as a neutral value.

Tests should pin down the ArgumentNullException for null, the ArgumentException for both a null and an empty weaponName, and one for NaN and each infinity in a delta, with the id and field name present in the message. Running the delta case over all eighteen float fields guards against one being forgotten or paired with the wrong name. A last case with ordinary positive, zero and negative deltas should confirm that a valid record is copied unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Read-only weapon upgrade entry; weaponName ties it to a weapon by id.
 /// </summary>
@@ -5,17 +7,28 @@
 {
 	/// <summary>
 	/// Copies the raw upgrade record into read-only properties in the order they are declared. A
-	/// null upgradeData throws NullReferenceException at the first read.
+	/// null upgradeData throws ArgumentNullException. A record with no weaponName, or with a float
+	/// delta that is NaN or infinite, throws ArgumentException with a message naming the upgrade.
 	/// </summary>
 	public WeaponUpgradesBalanceData(WeaponUpgradesBalanceDataDeserialize upgradeData)
 	{
+		if (upgradeData == null)
+		{
+			throw new ArgumentNullException("upgradeData", "Weapon upgrade record is null.");
+		}
+
 		id = upgradeData.id;
 		name = upgradeData.name;
 		type = upgradeData.type;
-		// lvl and weaponName are copied as they are. Nothing here checks that weaponName matches
-		// an existing weapon id, or that one weapon's levels are unique or consecutive.
+		// weaponName must be present, but nothing here checks that it matches an existing weapon
+		// id, or that one weapon's levels are unique or consecutive.
 		lvl = upgradeData.lvl;
 		weaponName = upgradeData.weaponName;
+		if (string.IsNullOrEmpty(weaponName))
+		{
+			throw new ArgumentException("Weapon upgrade '" + id + "' (lvl " + lvl
+				+ ") has no weaponName, so it belongs to no weapon.", "upgradeData");
+		}
 		moneyPrice = upgradeData.moneyPrice;
 		timeout = upgradeData.timeout;
 		rating = upgradeData.rating;
@@ -42,6 +55,26 @@
 		noiseScaleX = upgradeData.noiseScaleX;
 		noiseScaleY = upgradeData.noiseScaleY;
 		noiseScaleZ = upgradeData.noiseScaleZ;
+
+		// Checked last, when id, weaponName and lvl are all set and can go into the message.
+		CheckDelta("bulletSpeed", bulletSpeed);
+		CheckDelta("spreadBullet", spreadBullet);
+		CheckDelta("spreadInc", spreadInc);
+		CheckDelta("spreadReturn", spreadReturn);
+		CheckDelta("shootTimeout", shootTimeout);
+		CheckDelta("reloadTimeout", reloadTimeout);
+		CheckDelta("recoilSecondMult", recoilSecondMult);
+		CheckDelta("recoilLeft", recoilLeft);
+		CheckDelta("recoilLeftMax", recoilLeftMax);
+		CheckDelta("recoilRight", recoilRight);
+		CheckDelta("recoilRightMax", recoilRightMax);
+		CheckDelta("recoilTop", recoilTop);
+		CheckDelta("recoilTopMax", recoilTopMax);
+		CheckDelta("recoilStartTimeout", recoilStartTimeout);
+		CheckDelta("zoom", zoom);
+		CheckDelta("noiseScaleX", noiseScaleX);
+		CheckDelta("noiseScaleY", noiseScaleY);
+		CheckDelta("noiseScaleZ", noiseScaleZ);
 	}
 
 	/// <summary>
@@ -76,4 +109,17 @@
 	public float noiseScaleX { get; private set; }
 	public float noiseScaleY { get; private set; }
 	public float noiseScaleZ { get; private set; }
+
+	/// <summary>
+	/// Refuses a NaN or infinite stat delta, which would spoil any weapon stat it is added to.
+	/// Negative and zero deltas are valid.
+	/// </summary>
+	private void CheckDelta(string field, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentException("Weapon upgrade '" + id + "' (weapon '" + weaponName + "', lvl " + lvl
+				+ ") has " + field + " = " + value + "; a finite number is needed.", "upgradeData");
+		}
+	}
 }
